The form's three tabs take their state from simulator variables, but code holding only a tab number can get just the combined tab item. To learn why the Stages tab is not complete, it must already know that dyncsh5h and stgchk both count, and read each by name. We want to give the view model a tab number and get back the names and current values of the variables behind completion, plus the current accessibility value and entered value. An unknown tab number should be rejected. What the tabs themselves show must not change.

Each tab on this form is described by a CxvTabItemProperty with three lists of paths: one for completion, one for accessibility and one for entered data. Those lists are written as literals inside the Register calls for tab0_var, tab1_var and tab2_var, and nothing in those lines keeps them for later use. Once Register has the object, the view model offers only the finished tab item through GetValue.

That is enough for a header that shows one state, but not for anything that wants to explain the state. The Stages tab makes the gap plain, because its completion depends on two paths, "@dyncsh5h" and "@stgchk". Code that sees an incomplete tab 2 cannot ask which of the two is responsible unless it already carries those names itself. The knowledge then lives in two places and can drift apart.

The view model is the right owner for the answer, since it already declares the relation. I want three questions answered by tab number: the completion variables with their values, the accessibility value, and the entered value. Completion has to be a list of name and value pairs because tab 2 has two sources. The other two can be single values, because every tab names exactly one path for each of them.

The tempting shortcut is a switch over the tab number in each new method, leaving the three declarations alone. I reject that because the same names would then stand once in the declarations and again in the switches. Someone adding a completion path to a tab would have to remember the second spot, and the lookup would quietly give an incomplete answer if they forgot. One table that feeds both the declarations and the lookups removes that risk.

Another route is to keep the CxvTabItemProperty objects and read their path lists back. That leans on how the library stores and enumerates those lists, which I would have to check, and it means stripping the "@" off each path again. Going from plain names to paths is the simpler direction. The declarations already add strings to those lists through collection initialisers, so calling Add with a string asks nothing new of the library.

So I hold a small private record per tab with Complete, Accessible and Entered, and give it a method that builds the CxvTabItemProperty by prefixing each name with "@". A second private table maps a variable name to its registered declaration, because GetValue takes the declaration and not the name. I prefer that map to assuming the declaration type can be searched by name, which I have no evidence for here.

Initialisation order needs care. Static fields are initialised in the order they are written, so the name map must come after the variable declarations it refers to, and the tab table must come before the tab declarations that index into it. Directly after stgchk and ahead of tab0_var satisfies both. If somebody later moved the tab table below the tabs, it would still be null when tab0_var is registered and the type would fail to initialise, so the comment on the table says where it must stay.

For tab 2, the present declaration produces the completion paths "@dyncsh5h" and "@stgchk", the accessibility path "@sht35" and the entered path "@ucsh5h". With the table, the same four strings go into the same three lists, and the two completion paths keep their order. What is new is that asking for the completion values of tab 2 returns two pairs, dyncsh5h first and stgchk second, each with whatever GetValue gives at that moment. Today the same caller can only read tab2_var and is left with one combined item.

For tab 0 the declared paths are "@dyncsh2h", "@sht2h" and "@ucsh2h", and they stay exactly that. The completion lookup returns a single pair named dyncsh2h, the accessibility lookup returns the value of sht2h, and the entered lookup returns the value of ucsh2h. A caller that loops over the pairs therefore needs no special case for Stages. Tab 1 works the same way with dyncsh3h, sht35 and ucsh3h.

I return raw values and do not turn them into a yes or no. How the library judges a node value to be complete or accessible is its own rule, and guessing at it here could produce an answer that contradicts the tab header. The values are also a snapshot: the returned list is built fresh on each call and does not follow later changes in the simulator. A caller that wants live updates should keep binding to the properties, and the method comment should say as much.

An out-of-range number deserves a clear failure. A tab control with nothing selected commonly reports -1, and a number of 3 would mean a tab this table does not describe. Keeping the table in a List gives an ArgumentOutOfRangeException for both without a separate check, whereas an array would raise the less helpful IndexOutOfRangeException. Returning null or an empty list would look like a tab with no sources, which is misleading.

Two existing comments stop being accurate and have to follow. The one in tab0_var says the tab declarations refer to the variables through "@name" paths, while the names will now sit in the table. The one in tab2_var tells a maintainer who renames a property to change the path strings, and that maintainer will instead have to change both the tab table and the name map. A missed rename in the map would show up as a KeyNotFoundException when that value is asked for, so the instruction is worth getting right.

Compatibility looks straightforward. The form's code-behind refers to this class only through typeof when it sets ViewModelType, and neither the class name nor its implicit constructor changes. The names tab0_var, tab1_var and tab2_var, which the XAML binds to, stay as registered. The new members are additional public methods, and everything that supports them is private. I should still check that MMTabPageViewModel has no members with the same names, though that is unlikely given how specific they are.

A test should pin the mapping more than the mechanics. It should check that tab 2 yields exactly dyncsh5h and stgchk in that order, that tabs 0 and 1 yield one name each, and that each returned value equals the one from the matching property. It should also check that the accessibility value follows sht2h for tab 0 and sht35 for tabs 1 and 2, and that -1 and 3 both throw. If the library lets a test inspect the registered tab items, comparing their path lists with the literals in use today would guard the part that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -197,16 +198,40 @@
         }
 
         /// <summary>
+        /// The variable declarations by registered name. Must stay below those declarations,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> variables =
+            new Dictionary<string, CxvPropertyDeclaration>
+            {
+                { "sht35", sht35_Property },
+                { "dyncsh2h", dyncsh2h_Property },
+                { "dyncsh3h", dyncsh3h_Property },
+                { "ucsh2h", ucsh2h_Property },
+                { "ucsh3h", ucsh3h_Property },
+                { "ucsh5h", ucsh5h_Property },
+                { "dyncsh5h", dyncsh5h_Property },
+                { "sht2h", sht2h_Property },
+                { "stgchk", stgchk_Property }
+            };
+
+        /// <summary>
+        /// The names of the variables behind each tab, indexed by tab number. Must stay above
+        /// the tab declarations, which are built from it.
+        /// </summary>
+        private static readonly List<TabSources> tabSources = new List<TabSources>
+        {
+            new TabSources { Complete = new[] { "dyncsh2h" }, Accessible = "sht2h", Entered = "ucsh2h" },
+            new TabSources { Complete = new[] { "dyncsh3h" }, Accessible = "sht35", Entered = "ucsh3h" },
+            new TabSources { Complete = new[] { "dyncsh5h", "stgchk" }, Accessible = "sht35", Entered = "ucsh5h" }
+        };
+
+        /// <summary>
         /// tab0_var
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_DynamHT_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@dyncsh2h" },
-                AccessibleDataPaths = { "@sht2h" },
-                EnteredDataPaths = { "@ucsh2h" }
-            });
+            tabSources[0].CreateProperty());
 
         /// <summary>
         /// tab0_var
@@ -215,8 +240,8 @@
         {
             // The XAML binds each MMTabItem's DataContext to tab0_var, tab1_var and tab2_var by
             // name. These names must stay in step with the Condenser, Reboiler and Stages headers.
-            // The tab declarations refer to the variable properties above through "@name" paths,
-            // so those registrations must keep their names.
+            // The tab declarations refer to the variable properties above by the names listed in
+            // tabSources, so those registrations must keep their names.
             get { return GetValue(tab0_var_Property); }
         }
 
@@ -225,12 +250,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_DynamHT_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@dyncsh3h" },
-                AccessibleDataPaths = { "@sht35" },
-                EnteredDataPaths = { "@ucsh3h" }
-            });
+            tabSources[1].CreateProperty());
 
         /// <summary>
         /// tab1_var
@@ -247,12 +267,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
             CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_DynamHT_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@dyncsh5h", "@stgchk" },
-                AccessibleDataPaths = { "@sht35" },
-                EnteredDataPaths = { "@ucsh5h" }
-            });
+            tabSources[2].CreateProperty());
 
         /// <summary>
         /// tab2_var
@@ -260,10 +275,64 @@
         public object tab2_var
         {
             // Tab 2 (Stages) lists two completion paths, dyncsh5h and stgchk, while the other tabs
-            // list one each. The names after "@" are the names registered on this view model, so
-            // renaming a registered property means changing these path strings too.
+            // list one each. The paths are built from tabSources, so renaming a registered
+            // property means changing its name in tabSources and in variables too.
             get { return GetValue(tab2_var_Property); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the names and current values of the variables that decide whether the tab is
+        /// complete, in declared order. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetTabCompleteValues(int tabIndex)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (string name in tabSources[tabIndex].Complete)
+            {
+                values.Add(new KeyValuePair<string, object>(name, GetValue(variables[name])));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the current value of the variable that decides whether the tab is accessible.
+        /// </summary>
+        public object GetTabAccessibleValue(int tabIndex)
+        {
+            return GetValue(variables[tabSources[tabIndex].Accessible]);
+        }
+
+        /// <summary>
+        /// Returns the current value of the variable that tells whether the tab has entered data.
+        /// </summary>
+        public object GetTabEnteredValue(int tabIndex)
+        {
+            return GetValue(variables[tabSources[tabIndex].Entered]);
+        }
+
+        /// <summary>
+        /// Names of the variables that decide the state of one tab.
+        /// </summary>
+        private class TabSources
+        {
+            public string[] Complete;
+            public string Accessible;
+            public string Entered;
+
+            public CxvTabItemProperty CreateProperty()
+            {
+                var property = new CxvTabItemProperty
+                {
+                    AccessibleDataPaths = { "@" + Accessible },
+                    EnteredDataPaths = { "@" + Entered }
+                };
+                foreach (string name in Complete)
+                {
+                    property.CompleteDataPaths.Add("@" + name);
+                }
+                return property;
+            }
+        }
     }
 }
